The converter's prompts for width, height and locales are exercised with only one fixed set of answers: 250 by 180 with two locales. Nothing shows that other sizes reach config.xml, that a single locale works, or that three locales each get their own load.js. Nothing checks that a locale which was not answered gets no load.js. I would like the tests to accept any size and locale answer and check the result against that answer. Several answer sets should run through the same checks, so that an error in parsing the answer cannot slip through.

The first test builds its dialog answers in one inline lambda. If the prompt text mentions "width" it answers "250". If it mentions "height" it answers "180". Any other prompt gets the locale string "en-us:en_US:us|de:de_DE:de". A comment above that line explains the format: entries separated by |, each written as folder:lang:locale. The test then checks width and height as "250x180". It checks two locale files by name, locales/de/load.js and locales/en-us/load.js, and looks for a hand-written this.lang/this.locale fragment in each.

That gives one sample of a parser that splits on two separators. The test would still pass if the converter only handled exactly two locales. It would also pass if the converter wrote extra locale folders, or ignored answers it did not expect. The size could likewise be hard-wired somewhere without the test noticing. The comment even sets out a general rule, and the only check of that rule is these two literal entries.

I want the answers to be data, not part of the lambda. I will pull the prompt-to-answer mapping into a small private static method, Answer, which takes the prompt text, a width, a height and a locale string. It keeps the same order of tests: width first, then height, then locales. The lambda passed to Dialogs becomes a one-line call to it. I keep a lambda at the call site on purpose and do not return a delegate from a helper. The test only shows that Dialogs accepts a two-argument lambda that returns a string. Returning a delegate would mean guessing its exact type. The format comment moves onto the helper, where the locale string now arrives as a parameter.

The second piece is AssertLocales. It takes the converted widget dictionary and the same locale answer. It splits the answer on '|', then each entry on ':'. For each entry it checks that locales/<folder>/load.js contains this.lang="<lang>";this.locale="<locale>";. This is exactly the fragment the first test already checks by hand. After the loop it counts the keys that start with "locales/" and end with "/load.js", and requires that count to equal the number of entries. That count is the stronger check: it catches a converter that writes stray or leftover locale files. The first test already shows that dictionary keys use forward slashes, for example "locales/de/load.js", so this key pattern fits.

The first test keeps its two explicit Contains checks as they are. I add a call to AssertLocales with its own answer string, so it now also proves there are exactly two locale load.js files. No check becomes weaker.

The new case is a Theory with InlineData rows. One row is 320 by 200 with the single locale "fr:fr_FR:fr". The other is 100 by 400 with three locales, "en-gb:en_GB:uk|es:es_ES:es|it:it_IT:it". It builds a page with UWAWidget("answers.html") and no extra meta. The second test already calls UWAWidget without meta, so meta is optional. It runs ConvertPrepare and prepareAndConvertSingle with the parameterised answers. Then it reads config.xml through Config and compares width "x" height with the inline values. Last, it calls AssertLocales and checks that "locales/de/load.js" is not present, since neither row answers de.

Take the single-locale row. Before this change no test fed "fr:fr_FR:fr" to the converter. Now the answer to the third prompt is that string. The test requires locales/fr/load.js to contain this.lang="fr_FR";this.locale="fr";, requires exactly one locale load.js, and reads config width 320 and height 200. Take the first test's own answer, "en-us:en_US:us|de:de_DE:de". The helper produces the same two fragment checks the test already had, and adds that the locale load.js count is 2.

In the Theory I do not repeat the first test's check that there are exactly four prompts and that the third starts with the localisation text. A page without the thumbnail meta probably prompts in the same way, but the first test pins that down already. Here I only check that the last dialog text is "Finished conversion.", using Last() from System.Linq, which is already imported. The substring matching in Answer also stays as it was. A prompt mentioning neither "width" nor "height" gets the locale string, which is the current behaviour of the lambda.

Edge cases in the parsing of the answer belong to the converter, not to these tests. I keep to well-formed entries and do not guess how the converter treats a missing part or empty segments. AssertLocales indexes parts[1] and parts[2] directly. That is fine, because every answer it receives is written in the test itself. The count check assumes each locale folder holds just one load.js. That is probably how the converter lays them out, judging from the two paths the first test reads. If the converter wrote more than one load.js per folder, the count would be off and would need checking.

Nothing outside this class changes. No shared helper from ConversionTest gets a new signature, and both existing tests keep every assertion they had. The first test only gains the exact-count check.

@@ -20,13 +20,20 @@
     {
         private const string uwaNamespace = "https://converter.example/w3c-widget/extensions/uwa";
 
+        // Answers a conversion prompt: the width and height prompts get the given size, every
+        // other prompt gets the locale answer. The locale answer lists entries separated by |,
+        // each written as folder:lang:locale. For example, de:de_DE:de produces
+        // locales/de/load.js with lang de_DE and locale de.
+        private static string Answer(string text, string width, string height, string locales)
+        {
+            return text.Contains("width") ? width : (text.Contains("height") ? height : locales);
+        }
+
         [Fact]
         public void UWAWidgetConvertsToW3CWidget()
         {
             string path = UWAWidget("weather.html", meta: "<meta name=\"thumbnail\" content=\"" + Png("thumb.png", 48, 48) + "\" />\n");
-            // The locale answer lists entries separated by |, each written as folder:lang:locale.
-            // For example, de:de_DE:de produces locales/de/load.js with lang de_DE and locale de.
-            using (Dialogs dialogs = new Dialogs((text, value) => text.Contains("width") ? "250" : (text.Contains("height") ? "180" : "en-us:en_US:us|de:de_DE:de")))
+            using (Dialogs dialogs = new Dialogs((text, value) => Answer(text, "250", "180", "en-us:en_US:us|de:de_DE:de")))
             {
                 new ConvertPrepare(path).prepareAndConvertSingle();
                 // There are four prompts: the third asks for localisation and the fourth reports
@@ -62,6 +69,28 @@
             Assert.Contains("a=W3C_proxyUrl+\"?instanceid_key=\"+W3C_instanceid_key+\"&url=\"+a;switch(f.type)", wgt["load.js"]);
             Assert.Contains("this.lang=\"de_DE\";this.locale=\"de\";", wgt["locales/de/load.js"]);
             Assert.Contains("this.lang=\"en_US\";this.locale=\"us\";", wgt["locales/en-us/load.js"]);
+            AssertLocales(wgt, "en-us:en_US:us|de:de_DE:de");
+        }
+
+        [Theory]
+        [InlineData("320", "200", "fr:fr_FR:fr")]
+        [InlineData("100", "400", "en-gb:en_GB:uk|es:es_ES:es|it:it_IT:it")]
+        public void SizeAndLocaleAnswersAreCarriedIntoTheWidget(string width, string height, string locales)
+        {
+            string path = UWAWidget("answers.html");
+            using (Dialogs dialogs = new Dialogs((text, value) => Answer(text, width, height, locales)))
+            {
+                new ConvertPrepare(path).prepareAndConvertSingle();
+                Assert.Equal("Finished conversion.", dialogs.Texts.Last());
+            }
+
+            Dictionary<string, string> wgt = ConvertedWidget();
+            XmlNamespaceManager ns;
+            XmlElement widget = Config(wgt, out ns).DocumentElement;
+            Assert.Equal(width + "x" + height, widget.GetAttribute("width") + "x" + widget.GetAttribute("height"));
+            AssertLocales(wgt, locales);
+            // A locale that was not answered gets no load.js of its own.
+            Assert.False(wgt.ContainsKey("locales/de/load.js"));
         }
 
         [Fact]
@@ -88,5 +117,18 @@
             Assert.Equal("weather, forecast, rain", config.DocumentElement.GetAttribute("keywords", uwaNamespace));
             Assert.Contains("<meta name=\"screenshot\" content=\"shot.png\" />", File.ReadAllText(Path.Combine(workDir, "index.html")));
         }
+
+        // Checks that every folder:lang:locale entry of the answer has its own load.js with that
+        // lang and locale, and that no other locale load.js was written.
+        private static void AssertLocales(Dictionary<string, string> wgt, string answer)
+        {
+            string[] entries = answer.Split('|');
+            foreach (string entry in entries)
+            {
+                string[] parts = entry.Split(':');
+                Assert.Contains("this.lang=\"" + parts[1] + "\";this.locale=\"" + parts[2] + "\";", wgt["locales/" + parts[0] + "/load.js"]);
+            }
+            Assert.Equal(entries.Length, wgt.Keys.Count(k => k.StartsWith("locales/") && k.EndsWith("/load.js")));
+        }
     }
 }
